The cone-spike trap ignores how it is configured. Its setup reads the travel distance, rise and fall speeds and wait time from the Obstem on the same object, then throws each value away for a hard-coded number. Every trap therefore behaves the same whatever a level designer sets.

The warning flash is also uneven. It is meant to blink briefly as each leg starts. Today it stays lit from the start of the rise, through the whole wait at the top, until about half a second after the spikes land.

Configured values should take effect. Unset ones should keep today's defaults. The flash should last the same short time at the start of both legs.

Today OnEnable pulls four values off the Obstem component (moveDownSpeed, moveDistance, moveSpeed, Timer). Straight after each read it overwrites the field with a literal: downSpeed = 3, dis = 1.5f, speed = 30, timer = 5. Whatever is configured on the obstacle never reaches the motion, and GetComponent is paid for four times for nothing. The literals are probably there because many prefabs leave the Obstem fields at zero, and a zero speed or zero wait would freeze or jitter the trap. So the values cannot simply be trusted as they come. My plan is to read the Obstem once and use each value only when it is greater than zero. Anything zero or below falls back to the number used today. An unconfigured trap then moves exactly as it does now, and a configured one finally obeys its settings.

To keep those fallbacks in one place, I am giving them named constants: DefaultDis, DefaultTimer, DefaultSpeed, DefaultDownSpeed. The public field initializers point at the same constants, so the inspector default and the runtime fallback cannot drift apart. The public field names and types stay as they are, so anything serialised on prefabs or read from elsewhere keeps working.

The second problem sits in Update. Movement is driven by three booleans, toEnd, toStart and isMove, plus position checks that flip them. On a first enable both direction flags are false. The !toEnd branch notices the object sitting at startPos and points it upward. After that, reaching endPos flips to toStart and clears isMove. Reaching startPos flips back. Each flip starts a full wait of timer seconds. This works, but the state is implicit: which phase the trap is in has to be rebuilt from two flags and a position comparison.

That implicit state is what makes the flash misbehave. Obj is set active whenever a wait finishes. Within Update it is hidden only by the block guarded by toEnd && Obj.activeInHierarchy. With the defaults it goes like this. At t = 5 the rise starts and Obj appears. About 0.05 s later the spikes reach the top and toEnd goes false, so _time stops counting. Obj stays lit through the five-second wait at the top and the 0.5 s fall. Only after landing, when toEnd is true again, does the count resume and hide it 0.5 s later. That is roughly 6 seconds of "flash" per cycle. The second SetActive(true) at the start of the fall does nothing, because Obj is already showing. The field's own label calls it a flash-once timer, so a brief blink on each leg is the intent.

I am replacing the flags with an explicit private Phase enum: WaitAtStart, Rising, WaitAtEnd, Falling. Only one phase is current, and the transitions are written where they happen rather than inferred. isMove was private and only meant "not waiting", so the phase replaces it completely. toEnd and toStart are public, and other code or the inspector may look at them, so I keep them. A single EnterPhase helper keeps them in sync. toEnd is true while waiting at the start or rising. toStart is true while waiting at the top or falling. That matches what they mean during normal running today. EnterPhase also zeroes moveTimer, so every wait is a full timer long, as it is now.

I considered a DOTween sequence, since the namespace is already imported. The trouble is the early return on UIControl._instance.isGame. That return freezes both the motion and the wait timers whenever no game is running. A tween would need pausing and resuming to match, which adds coupling with no real gain. A small hand-written state machine keeps the pause behaving exactly as it does now.

The flash becomes its own concern. StartFlash shows Obj and zeroes _time. UpdateFlash runs every frame while the game runs: if Obj is active, it advances _time and hides Obj once _time reaches flashDuration. flashDuration is a new public field with a default of 0.5f, the value hard-coded in the current check. Direction no longer matters. With defaults, Obj now shows at t = 5 for 0.5 s. The spikes reach the top at about t = 5.05 and rest until about t = 10.05. Obj then shows again for 0.5 s while they fall. The long stuck-on stretch is gone.

Movement keeps the same same-frame behaviour. When a wait finishes, the phase changes to Rising or Falling and the first MoveTowards step happens in that frame, just as isMove being set lets the move blocks below it run at once. Rising steps toward endPos by Time.deltaTime * speed. Falling steps toward startPos by Time.deltaTime * downSpeed. Arrival is now detected as soon as the step lands on the target, instead of one frame later by the separate >= and <= checks. Vector3.MoveTowards returns the target exactly when it is within one step, so the equality check fires on that frame. I still snap localPosition to the target afterwards so it matches the snapping done today. The helper is named StepTowards, so it does not read like Vector3.MoveTowards.

Arrival by equality also removes a degenerate case. If dis ever came out as zero, the current code would flip toEnd and toStart back and forth every frame, because both position checks are true at once. With phases, a zero-length rise simply completes in one step and the trap goes on waiting. The fallback already stops a zero distance coming from the Obstem, so this mostly matters if someone edits the public field at runtime. A negative distance from the Obstem also falls back to 1.5, because the trap is described as moving up and both waits assume that.

OnEnable now resets everything the state machine depends on. It hides Obj, zeroes _time and moveTimer, reads the configuration, computes startPos and endPos as before, and enters WaitAtStart. Today _time is never reset on enable. If the object was disabled partway through a flash count, the next flash would end early. Resetting it fixes that. OnDisable already puts moveObs back at startPos and hides Obj, so it can stay as it is. The comment about startPos being re-read on every enable is still true.

The comments need to follow. The class summary should say the flash lasts flashDuration at each leg start and that settings come from Obstem with defaults. The remark about up taking 0.05 s and down 0.5 s now describes the defaults only, so I reword it. The comments about both flags being false on first enable, and about toEnd gating the flash, describe logic that no longer exists, so they go.

A test, or a quick play-mode check, should cover these cases. With all Obstem fields at zero, the trap waits 5 s, rises 1.5 units in about 0.05 s, waits 5 s, and falls in about 0.5 s. With moveDistance = 3 and Timer = 2, endPos is 3 units above the start and each wait lasts 2 s. Obj is active for about flashDuration after each leg starts and inactive otherwise, including through the whole top wait. While isGame is false, neither position, moveTimer nor _time changes. Disabling mid-rise and re-enabling puts the spikes back at the start, waiting a full timer with the flash hidden.

One thing still needs checking: the field types on Obstem. They are assigned straight to floats today, so they are float or an integer type. The conditional with a float constant produces a float either way, so the new reads compile in both cases.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Moves moveObs up by dis and back to its start, waiting timer seconds before each leg. Obj is
-/// shown as each leg starts.
+/// flashed for flashDuration seconds as each leg starts. Distance, speeds and wait come from the
+/// Obstem on the same object; any of them left at zero or below keeps its built-in default.
 /// </summary>
 public class SpinesControl : MonoBehaviour
 {
@@ -20,16 +21,33 @@
     public float _time;
 
     /// <summary>
+    /// 锥形尖刺闪现时长
+    /// </summary>
+    [Header("锥形尖刺闪现时长")]
+    public float flashDuration = 0.5f;
+
+    /// <summary>
     /// 移动间隔计时器
     /// </summary>
     [Header("移动间隔计时器")]
     private float moveTimer;
 
     /// <summary>
-    /// 是否正在移动
-    /// </summary>
-    [Header("是否正在移动")]
-    private bool isMove;
+    /// 当前升降阶段
+    /// </summary>
+    [Header("当前升降阶段")]
+    private Phase phase;
+
+    /// <summary>
+    /// 升降阶段:起点等待、上升、终点等待、下降
+    /// </summary>
+    private enum Phase
+    {
+        WaitAtStart,
+        Rising,
+        WaitAtEnd,
+        Falling
+    }
 
     /// <summary>
     /// 移动障碍物子物体
@@ -65,43 +83,50 @@
     /// 移动距离
     /// </summary>
     [Header("移动距离")]
-    public float dis = 1.5f;
+    public float dis = DefaultDis;
 
     /// <summary>
     /// 移动的时间间隔
     /// </summary>
     [Header("移动的时间间隔")]
-    public float timer=5;
+    public float timer = DefaultTimer;
 
     /// <summary>
     /// 速度
     /// </summary>
     [Header("速度")]
-    public float speed = 30;
+    public float speed = DefaultSpeed;
 
     /// <summary>
     /// 向下移动速度
     /// </summary>
     [Header("向下移动速度")]
-    public float downSpeed = 3;
+    public float downSpeed = DefaultDownSpeed;
+
+    /// <summary>
+    /// Obstem 未配置(小于等于0)时使用的默认值
+    /// </summary>
+    private const float DefaultDis = 1.5f;
+    private const float DefaultTimer = 5;
+    private const float DefaultSpeed = 30;
+    private const float DefaultDownSpeed = 3;
 
     void OnEnable()
     {
         Obj.SetActive(false);
+        _time = 0;
         moveTimer = 0;
-        isMove = false;
-        downSpeed = gameObject.GetComponent<Obstem>().moveDownSpeed;
-        downSpeed = 3;
-        dis= gameObject.GetComponent<Obstem>().moveDistance;
-        dis = 1.5f;
-        speed = gameObject.GetComponent<Obstem>().moveSpeed;
-        speed = 30;
-        timer= gameObject.GetComponent<Obstem>().Timer;
-        timer = 5;
+        // Values configured on the Obstem win; anything left at zero or below keeps the default.
+        Obstem obstem = gameObject.GetComponent<Obstem>();
+        downSpeed = obstem.moveDownSpeed > 0 ? obstem.moveDownSpeed : DefaultDownSpeed;
+        dis = obstem.moveDistance > 0 ? obstem.moveDistance : DefaultDis;
+        speed = obstem.moveSpeed > 0 ? obstem.moveSpeed : DefaultSpeed;
+        timer = obstem.Timer > 0 ? obstem.Timer : DefaultTimer;
         // The start is read from the current local position on every enable, and the end lies dis
         // above it. OnDisable resets the position so this read stays stable.
         startPos = moveObs.transform.localPosition;
         endPos = new Vector3(startPos.x, startPos.y+ dis, startPos.z);
+        EnterPhase(Phase.WaitAtStart);
     }
 
     private void Update()
@@ -111,63 +136,84 @@
         {
             return;
         }
-        // The Obj flash is hidden after 0.5s only while heading to the end point.
-        if (toEnd&&Obj.activeInHierarchy)
-        {
-            if (_time >= .5f)
+        UpdateFlash();
+        // A finished wait starts the next leg and takes its first step in the same frame.
+        if (phase == Phase.WaitAtStart || phase == Phase.WaitAtEnd)
+        {
+            moveTimer += Time.deltaTime;
+            if (moveTimer < timer)
             {
-                Obj.SetActive(false);
-                _time = 0;
+                return;
             }
-            else
+            EnterPhase(phase == Phase.WaitAtStart ? Phase.Rising : Phase.Falling);
+            StartFlash();
+        }
+        // Up uses speed and down uses downSpeed. With the defaults (dis 1.5), going up at 30 takes
+        // 0.05s and coming down at 3 takes 0.5s. Arriving snaps to the target and starts a full wait.
+        if (phase == Phase.Rising)
+        {
+            if (StepTowards(endPos, speed))
             {
-                _time += Time.deltaTime;
+                EnterPhase(Phase.WaitAtEnd);
             }
         }
-        if (!toStart)
-        {
-            // Reaching the top snaps to the end, reverses direction and clears isMove, so the next
-            // leg waits a full timer.
-            if (moveObs.transform.localPosition.y >= endPos.y)
+        else if (phase == Phase.Falling)
+        {
+            if (StepTowards(startPos, downSpeed))
             {
-                moveObs.transform.localPosition = endPos;
-                toEnd = false;
-                toStart = true;
-                isMove = false;
+                EnterPhase(Phase.WaitAtStart);
             }
         }
-        if (!toEnd)
-        {
-            
-            // With both flags false on first enable, sitting at the start lands here and points
-            // the first leg upward.
-            if (moveObs.transform.localPosition.y <= startPos.y)
-            {
-                moveObs.transform.localPosition = startPos;
-                toEnd = true;
-                toStart = false;
-                isMove = false;
-            }
-        }
-        if (!isMove)
-        {
-            moveTimer += Time.deltaTime;
-            if (moveTimer >= timer)
-            {
-                moveTimer = 0;
-                isMove = true;
-                Obj.SetActive(true);
-            }
-        }
-        // Up uses speed and down uses downSpeed. With dis 1.5, going up at 30 takes 0.05s and
-        // coming down at 3 takes 0.5s.
-        if (toEnd&&isMove)
-        {
-            moveObs.transform.localPosition = Vector3.MoveTowards(moveObs.transform.localPosition, endPos, Time.deltaTime * speed);
-        }
-        if (toStart&&isMove)
-        {
-            moveObs.transform.localPosition = Vector3.MoveTowards(moveObs.transform.localPosition, startPos, Time.deltaTime * downSpeed);
+    }
+
+    /// <summary>
+    /// 切换阶段并同步方向标记,等待阶段从头计时
+    /// </summary>
+    private void EnterPhase(Phase next)
+    {
+        phase = next;
+        toEnd = next == Phase.WaitAtStart || next == Phase.Rising;
+        toStart = !toEnd;
+        moveTimer = 0;
+    }
+
+    /// <summary>
+    /// 向目标移动一步,到达时返回 true
+    /// </summary>
+    private bool StepTowards(Vector3 target, float stepSpeed)
+    {
+        moveObs.transform.localPosition = Vector3.MoveTowards(moveObs.transform.localPosition, target, Time.deltaTime * stepSpeed);
+        if (moveObs.transform.localPosition != target)
+        {
+            return false;
+        }
+        moveObs.transform.localPosition = target;
+        return true;
+    }
+
+    /// <summary>
+    /// 开始一次闪现
+    /// </summary>
+    private void StartFlash()
+    {
+        Obj.SetActive(true);
+        _time = 0;
+    }
+
+    /// <summary>
+    /// 闪现达到时长后隐藏,与移动方向无关
+    /// </summary>
+    private void UpdateFlash()
+    {
+        if (!Obj.activeInHierarchy)
+        {
+            return;
+        }
+        _time += Time.deltaTime;
+        if (_time >= flashDuration)
+        {
+            Obj.SetActive(false);
+            _time = 0;
         }
     }
 
